Running face detection a second time on the same view leaves the first run behind. Old faces stay recorded, redraws bring them back, and surplus boxes stay on the picture when fewer faces are found. After a successful detection, only its own faces should be drawn and recorded; a failed one should leave the previous faces alone.

Face tracking also needs to hold up. Every result it records must stay usable, a run with no face to follow should end at once in the normal way instead of throwing, and initialising again must silence any tracking still running from before.

The face path has two places that run the detector: `FaceDetect`, which draws boxes around what it finds, and `tmrFaceTrack_Tick`, which looks for one tracking ID. Each allocates `MCT_MAX_DETECT_NUM` result slots, creates an image container, calls `ExecDetectWrap` and then decides by itself what to dispose. The two copies handle ownership of the slots differently, and most of the trouble comes from there.

The first problem is in `FaceDetect`. It adds each drawn result to `_colDetectResult` and a number to `_colShapeNumber`, and its own comment says that it never clears either. Say a first detection finds three faces and a second finds two. The second draws boxes 1 and 2, box 3 still belongs to the first run, and `_colDetectResult` holds five entries. `_colShapeNumber` holds 2, 3, 4, 2, 3.

`FaceDetect_ReWrite` then makes it worse. It numbers boxes by position in the collection, so a redraw puts the three old faces in boxes 1 to 3 and the two current ones in boxes 4 and 5. With the new behaviour the second detection erases boxes 1 to 3, empties both collections, and draws and records its own two faces. The shape numbers are then 2 and 3, and a redraw touches boxes 1 and 2 only.

The moment of clearing matters. I do it after the detector has succeeded and just before drawing, not on entry. A failed `Init` or a failed detection returns false as it does now, and the faces on screen and in the collections stay consistent with each other. A successful detection that finds nobody does clear the old boxes, because an empty result is still the latest result.

I drop the old results without disposing them. `FaceDetectInitialize` already lets earlier results go by replacing its collections, and the face being tracked is probably one of those same objects. Disposing it here could pull it out from under a tracking run or a thumbnail. The price is that the old objects wait for the garbage collector, which I accept over a use after disposal. I also skip the clearing when `_colDetectResult` is null, so a detection that draws nothing before initialisation is not made to fail.

The second problem is in the tick. Every result whose ID matches goes into `_colTrackResult`, but `detectedSelectedIndex` remembers only the last match, and the cleanup loop disposes every other slot. Take a target ID of 7 and three results with IDs 7, 9 and 7. Today the index ends at 2, so slot 0 is disposed although it has just been stored. Whoever reads the stored results later gets a dead object.

The fix is to make ownership explicit. When the tick stores a result it sets that slot to null, and the cleanup loop disposes whatever is still in the array. In the same example slots 0 and 2 become null, and of the three only slot 1 is disposed, along with the unused slots. A list of kept indexes would also work, but it would be a second record of something the array can express by itself.

The third problem is `_colTrackResult[0]`. If the collection is empty and the detector reports even one face, that index throws out of a timer handler, after the slots and the container have been allocated and before they are freed. I considered treating it as no match and polling on until the time limit, but nothing in the tick ever supplies a target, so that is only wasted detection. Instead the tick logs it and sets `isError`, which takes the existing end path: the stopwatch is reset and the run finishes as it does when detection fails.

That choice exposes a fourth weakness. `FaceDetectInitialize` always creates a new timer and forgets the old one, while the tick handler stops only the timer held in `_timerFaceTrack`. If the old one is still running, it goes on ticking against fresh, empty collections. Today that throws as soon as a face appears; with the new rule it would end the run again on every tick. So the earlier timer has to be stopped, detached and disposed before the field is replaced. That abandons the earlier run quietly, which seems right for a reset.

For the detector call itself I want one private method used by both callers. It allocates the slots, runs `ExecDetectWrap`, reads the image size when at least one face came back, and releases the container in a `finally`. On failure or an exception it also disposes every slot, and on a plain failure it hands back an empty array and a count of 0. The tick's match loop and cleanup loop then have nothing to do in that case, with no extra branches. Releasing the container before the boxes are drawn is safe as far as I can judge, because the kept results already outlive it today and their rectangles are read again during a redraw.

There is one small difference on failure: the tick currently walks whatever count the detector left behind, even when the call returned false. From now on a failed call counts as zero results. I think this is the only sensible reading, since results of a failed detection should not be added to the track.

Drawing also gets one shared method, because `FaceDetect` and `FaceDetect_ReWrite` do the same conversion from left, top, width and height to two corners before calling `RectCompensation` and `BoxOperation`. The log text keeps its wording by taking the caller's name as an argument. A face at 100, 50 with size 40 by 60 still goes in as corners 100, 50 and 140, 110. The redraw keeps using the live resolution, and first-time numbering stays at n + 1 for the box and n + 2 for `_colShapeNumber`.

The public methods keep their names, parameters and return values. What still has to be checked is whether other code for this view expects the detection collections to grow across calls; I think that is unlikely, since the box numbers restart at 1 on every detection. I leave one limit alone: initialising again still forgets earlier boxes without erasing them, as it does now.

A test with a fake detector should pin these cases down. Three faces followed by two must leave two entries and two boxes, and three followed by a failure must leave the original three. IDs 7, 9, 7 with target 7 must store two live results and dispose one. An empty track collection must raise the end event once and leave the timer stopped. Initialising while the timer runs must produce no further ticks from the old timer.

@@ -5,7 +5,9 @@
  * remove them later. A playback timer turns the frame time into a culture-formatted string for the
  * title, and title-bar changes made from other threads are marshalled onto the dispatcher thread.
  * Per-model capability tables decide the audio and multicast settings. A face-detection path draws
- * detected faces, redraws them, and follows one tracking ID on a timer until a time limit ends it;
+ * detected faces, redraws them, and follows one tracking ID on a timer until a time limit ends it.
+ * Each successful detection replaces the faces of the one before it, and a tracking run that has
+ * no face to follow ends on its next tick.
  * FaceDetectInitialize creates the collections and timer that this path uses.
  */
 using System;
@@ -674,6 +676,16 @@
             _colShapeNumber = new System.Collections.ObjectModel.Collection<int>();
             _colTrackResult = new System.Collections.ObjectModel.Collection<DetectResultAsm>();
 
+            //前回のトラッキング用タイマが残っていれば止める
+            if (_timerFaceTrack != null)
+            {
+                // The tick handler stops only the timer held in _timerFaceTrack, so a running timer
+                // that was merely replaced would go on ticking against the new collections.
+                _timerFaceTrack.Stop();
+                _timerFaceTrack.Tick -= new System.EventHandler(tmrFaceTrack_Tick);
+                _timerFaceTrack.Dispose();
+            }
+
             //トラッキング用タイマ初期化
             _timerFaceTrack = new System.Windows.Forms.Timer();
             // Every call creates a new timer with tmrFaceTrack_Tick attached. The timer is left
@@ -726,20 +738,21 @@
             // scheduled.
             if (elapsedTime < _faceTrackDuration)
             {
-                //検出格納用配列
-                DetectResultAsm[] result = new DetectResultAsm[MCT_MAX_DETECT_NUM];
-                for (int j = 0; j < MCT_MAX_DETECT_NUM; j++)
-                {
-                    result[j] = new DetectResultAsm();
-                }
-
-                int resolution_id = 1;
-
-                //画像取り込み
-                CMCTImageContainerAsm cont = new CMCTImageContainerAsm();
+                // Stays empty when no detection runs or when it fails, so the loops below then have
+                // nothing to compare or dispose.
+                DetectResultAsm[] result = new DetectResultAsm[0];
                 int detectNumber = 0;
+                Position imageSize;
+
+                // Without an entry at index 0 there is no tracking ID to compare with, so the run
+                // ends on this tick instead of detecting faces until the time limit.
+                if (_colTrackResult.Count == 0)
+                {
+                    lOutLog.OutputLog(string.Format("[CALL][tmrFaceTrack_Tick]viewNum:{0} No Track Target", this.viewNum.ToString()), LogLevel.DEBUG);
+                    isError = true;
+                }
                 //顔トラッキング開始
-                if (_multiCameraTracking.ExecDetectWrap(((ipropsapi.UserPsapi)windowsFormsHost1.Child).getBitmapImage(), resolution_id, ref cont, ref result, ref detectNumber) == false)
+                else if (RunFaceDetection(out result, out detectNumber, out imageSize) == false)
                 {
                     lOutLog.OutputLog(string.Format("[CALL][tmrFaceTrack_Tick]viewNum:{0} ExecDetectWrap ERROR", this.viewNum.ToString()), LogLevel.DEBUG);
                     isError = true;
@@ -747,16 +760,15 @@
 
                 //トラッキングしていたIDの結果を取る（当該IDでトラッキング枠を表示する）
                 //ただし、取りこぼしが残るのでその場合はスルー
-                int detectedSelectedIndex = -1;
-                // Each result with the tracked ID is appended to _colTrackResult, which must
-                // already hold the tracked face at index 0 whenever any face is detected. Results
-                // with other IDs are only logged.
+                // Each result with the tracked ID is handed over to _colTrackResult, whose entry at
+                // index 0 is the tracked face. Its slot is set to null, so the cleanup below cannot
+                // dispose a result that is still in use. Results with other IDs are only logged.
                 for (int i = 0; i < detectNumber; i++)
                 {
                     if (_colTrackResult[0].trackingID == result[i].trackingID)
                     {
-                        detectedSelectedIndex = i;
                         _colTrackResult.Add(result[i]);
+                        result[i] = null;
                     }
                     else
                     {
@@ -783,19 +795,18 @@
                 }
 
                 //トラッキングしたID以外の枠情報は削除する
-                for (int j = 0; j < MCT_MAX_DETECT_NUM; j++)
-                {
-                    // Every preallocated slot except the one at detectedSelectedIndex is disposed,
-                    // and the image container is disposed after them.
-                    if (detectedSelectedIndex != j)
+                for (int j = 0; j < result.Length; j++)
+                {
+                    // Slots handed over to _colTrackResult are null by now. Everything still in the
+                    // array belongs to this tick and is disposed.
+                    if (result[j] != null)
                     {                       
                         result[j].Dispose();
                     }
                 }
-                cont.Dispose();
-
-            }
-            // Ends tracking when the duration is reached or detection failed. It resets the
+            }
+            // Ends tracking when the duration is reached, when detection failed, or when there is
+            // no face to follow. It resets the
             // stopwatch, closes the detection window, shows the thumbnail list, and raises
             // FaceTrackingEndEvent with null arguments. On this path the timer stays stopped.
             if (elapsedTime >= _faceTrackDuration || isError == true)
@@ -832,6 +843,98 @@
                 }
             }
             swPerformance.Stop();
+        }
+
+        /// <summary>
+        /// Runs one face detection on the current host image with _multiCameraTracking. On success
+        /// the caller owns every slot of result, of which the first detectNumber are used, and
+        /// imageSize is the size of the image the rectangles refer to (left at its initial value
+        /// when no face was found). On failure the slots are already disposed, result is empty and
+        /// detectNumber is 0. The image container never leaves this method.
+        /// </summary>
+        private bool RunFaceDetection(out DetectResultAsm[] result, out int detectNumber, out Position imageSize)
+        {
+            result = new DetectResultAsm[0];
+            detectNumber = 0;
+            imageSize = new Position();
+
+            //検出格納用配列
+            DetectResultAsm[] slots = new DetectResultAsm[MCT_MAX_DETECT_NUM];
+            for (int j = 0; j < MCT_MAX_DETECT_NUM; j++)
+            {
+                slots[j] = new DetectResultAsm();
+            }
+
+            int resolution_id = 1;
+            int count = 0;
+            bool isDetected = false;
+
+            //画像取り込み
+            CMCTImageContainerAsm cont = new CMCTImageContainerAsm();
+            try
+            {
+                isDetected = _multiCameraTracking.ExecDetectWrap(((ipropsapi.UserPsapi)windowsFormsHost1.Child).getBitmapImage(), resolution_id, ref cont, ref slots, ref count);
+                if (isDetected)
+                {
+                    result = slots;
+                    detectNumber = count;
+                    if (count > 0)
+                    {
+                        //取り込み画像のサイズ取得
+                        imageSize.PosX = cont.GetWidth();
+                        imageSize.PosY = cont.GetHeight();
+                    }
+                }
+            }
+            finally
+            {
+                if (!isDetected)
+                {
+                    foreach (DetectResultAsm slot in slots)
+                    {
+                        slot.Dispose();
+                    }
+                }
+                cont.Dispose();
+            }
+            return isDetected;
+        }
+
+        /// <summary>
+        /// Draws one face under the given box number, with its rectangle adjusted by
+        /// RectCompensation for an image of width x height. The caller name goes to the log only.
+        /// </summary>
+        private void DrawDetectedFaceBox(string caller, int boxNumber, DetectResultAsm face, int width, int height)
+        {
+            lOutLog.OutputLog(string.Format("[CALL][usrViewWpf]viewNum:{0} {1} rect1[{2}] rect2[{3}] rect3[{4}] rect4[{5}]", this.viewNum.ToString(), caller, face.dispRect[0].ToString(), face.dispRect[1].ToString(), face.dispRect[2].ToString(), face.dispRect[3].ToString()), LogLevel.DEBUG);
+            // dispRect holds left, top, width and height, so adding width and height gives the
+            // right and bottom edges. Example: 100, 50, 40, 60 becomes a box from 100,50 to 140,110.
+            int[] adjuestRect = RectCompensation(face.dispRect[0], face.dispRect[1], (face.dispRect[0] + face.dispRect[2]), (face.dispRect[1] + face.dispRect[3]), width, height);
+            BoxOperation(boxNumber, 1, FACE_DETECT_BORDER, 3, adjuestRect[0], adjuestRect[1], adjuestRect[2], adjuestRect[3]);
+        }
+
+        private void EraseDetectedFaceBox(int boxNumber)
+        {
+            BoxOperation(boxNumber, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Erases the boxes of the previous detection and forgets its faces. The results are not
+        /// disposed, because a tracking run may still hold one of them.
+        /// </summary>
+        private void DropPreviousFaces()
+        {
+            // Nothing has been recorded before FaceDetectInitialize creates the collections.
+            if (_colDetectResult == null)
+            {
+                return;
+            }
+            for (int n = 0; n < _colDetectResult.Count; n++)
+            {
+                EraseDetectedFaceBox(n + 1);
+            }
+            _colDetectResult.Clear();
+            _colShapeNumber.Clear();
         }
 
         /// <summary>
@@ -870,57 +973,34 @@
                         {
                             return false;
                         }
-                        //検出格納用配列
-                        DetectResultAsm[] result = new DetectResultAsm[MCT_MAX_DETECT_NUM];
-                        // MCT_MAX_DETECT_NUM result slots are allocated up front. ExecDetectWrap
-                        // fills them and sets detectNumber to how many are used.
-                        for (int j = 0; j < MCT_MAX_DETECT_NUM; j++)
+                        DetectResultAsm[] result;
+                        int detectNumber;
+                        Position imageSize;
+                        
+                        //顔検出開始
+                        if (RunFaceDetection(out result, out detectNumber, out imageSize) == false)
                         {
-                            result[j] = new DetectResultAsm();
-                        }
-
-                        int resolution_id = 1;
-                        
-                        //画像取り込み
-                        CMCTImageContainerAsm cont = new CMCTImageContainerAsm();
-                        int detectNumber = 0;
-                        //顔検出開始
-                        if (_multiCameraTracking.ExecDetectWrap(((ipropsapi.UserPsapi)windowsFormsHost1.Child).getBitmapImage(), resolution_id, ref cont, ref result, ref detectNumber) == false)
-                        {
-                            // When detection fails, every slot and the container are disposed
-                            // before false is returned.
-                            for (int j = 0; j < MCT_MAX_DETECT_NUM; j++)
-                            {
-                                result[j].Dispose();
-                            }
-                            cont.Dispose();
+                            // The slots are already disposed. The faces of the previous detection
+                            // stay drawn and recorded.
                             return false;
                         }
+
+                        //前回の検出結果を消す
+                        DropPreviousFaces();
 
                         //検出結果を描画する
                         for (int n = 0; n < detectNumber && n < _faceSelectFrameNumber; n++)
                         {
-                            //取り込み画像のサイズ取得
-                            int width = cont.GetWidth();
-                            // The container's size is that of the image the rectangles refer to,
-                            // and RectCompensation receives it to adjust each box.
-                            int height = cont.GetHeight();
-
-                            lOutLog.OutputLog(string.Format("[CALL][usrViewWpf]viewNum:{0} FaceDetect rect1[{1}] rect2[{2}] rect3[{3}] rect4[{4}]", this.viewNum.ToString(), result[n].dispRect[0].ToString(), result[n].dispRect[1].ToString(), result[n].dispRect[2].ToString(), result[n].dispRect[3].ToString()), LogLevel.DEBUG);
-                            // dispRect holds left, top, width and height, so adding width and
-                            // height gives the right and bottom edges. Example: 100, 50, 40, 60
-                            // becomes a box from 100,50 to 140,110.
-                            int[] adjuestRect = RectCompensation(result[n].dispRect[0], result[n].dispRect[1], (result[n].dispRect[0] + result[n].dispRect[2]), (result[n].dispRect[1] + result[n].dispRect[3]), width, height);
                             // Box numbers start at 1, so face n goes in box n+1, while
                             // _colShapeNumber records n+2. At most _faceSelectFrameNumber faces
                             // are drawn; for example, 12 detections with the default of 8 fill
                             // boxes 1 to 8.
-                            BoxOperation(n + 1, 1, FACE_DETECT_BORDER, 3, adjuestRect[0], adjuestRect[1], adjuestRect[2], adjuestRect[3]);
+                            DrawDetectedFaceBox("FaceDetect", n + 1, result[n], imageSize.PosX, imageSize.PosY);
 
                             _colShapeNumber.Add(n + 2);
                             // Drawn results are kept, undisposed, in _colDetectResult for
-                            // FaceDetect_ReWrite. This method appends to these collections and
-                            // never clears them.
+                            // FaceDetect_ReWrite until the next successful detection replaces
+                            // them.
                             _colDetectResult.Add(result[n]);
                         }
                         //rect以外は解放
@@ -931,7 +1011,6 @@
                             // MCT_MAX_DETECT_NUM-1.
                             result[n].Dispose();
                         }
-                        cont.Dispose();
 
                         return true;
                     }
@@ -958,13 +1037,9 @@
                 int height = ((ipropsapi.UserPsapi)windowsFormsHost1.Child).ImageResolutionHeight;
 
                
-                lOutLog.OutputLog(string.Format("[CALL][usrViewWpf]viewNum:{0} FaceDetect_ReWrite rect1[{1}] rect2[{2}] rect3[{3}] rect4[{4}]", this.viewNum.ToString(), result.dispRect[0].ToString(), result.dispRect[1].ToString(), result.dispRect[2].ToString(), result.dispRect[3].ToString()), LogLevel.DEBUG);
-                int[] adjuestRect = RectCompensation(result.dispRect[0], result.dispRect[1], (result.dispRect[0] + result.dispRect[2]), (result.dispRect[1] + result.dispRect[3]), width, height);
-
-                // Each box is removed and then drawn again under the same number. The cast through
-                // uint leaves a non-negative number unchanged.
-                BoxOperation((int)(uint)(shapeNumber + 1), 0, 0, 0, 0, 0, 0, 0);
-                BoxOperation((int)(uint)(shapeNumber + 1), 1, FACE_DETECT_BORDER, 3, adjuestRect[0], adjuestRect[1], adjuestRect[2], adjuestRect[3]);
+                // Each box is removed and then drawn again under the same number.
+                EraseDetectedFaceBox(shapeNumber + 1);
+                DrawDetectedFaceBox("FaceDetect_ReWrite", shapeNumber + 1, result, width, height);
                 shapeNumber++;
             }
         }
